When the store manager is reused for another login, it keeps the stores received in the previous session. The refresh count goes back to zero, but the regular stores and the adventure store's items stay, so the next character can be shown someone else's cells, counts and refresh times until the server overwrites them. Each session should start with no store data: an earlier store should count as not yet received, and the adventure store should be empty until its reply arrives. Existing event subscribers must stay attached, and the clearing itself should raise no update event.

The manager holds client-side copies of what the server pushes: regular stores in MallDic by store id, and the adventure store in AdventureMallDic and AdventureMallList together. CreateNew reuses an instance when the main player manager already holds one. In that case the handlers are unregistered and Init registers them again. The comment on CreateNew says plainly that data already in the dictionaries is kept across this reuse, and that is the fault I want to fix.

The cause is that the reset is only partial. Both Init and UnRegist set FreshTimes to zero and touch nothing else. Somebody clearly meant a session to start clean, but only the one integer got that treatment. The three collections are just as tied to a session, because they carry cells, refresh counts and refresh times the server computed for one player.

A regular store shows the effect. Say the first session received store id 2 with fresh_times 3. The player leaves, another character enters, and the instance is reused. Under the present lines key 2 is still in mallDic, so GetMallDicByMallId(2) returns the earlier player's object with freshTimes 3. With the new lines Init empties mallDic first, so the same call returns null until a packet for store 2 arrives in the new session.

The adventure store is worse, because it ends up contradicting itself. Suppose the last packet had a finish time of 1700000000 and two entries with item types 501 and 502. After reuse today, FreshTimes is 0 while AdventureMallList still has two entries, a combination no server packet described. With the change, FreshTimes is 0 and both the list and the dictionary are empty, which is a coherent "nothing received yet" state. The request at the end of Init then brings the real contents.

I considered having CreateNew discard the old instance and build a new one. That would clear the data too, but anything subscribed to OnRefreshMallEvent or OnAdventureStoreUpdate on the old object would silently stop hearing updates. GameCenter also holds a static mallMng reference, and I would have to check when it is reassigned. Clearing in place keeps the object identity and the delegates, so it is the smaller and safer step.

The next question is where the clearing belongs. Init is the better home than UnRegist, because it is the point from which a session's data starts to be collected, whichever route led there. It has to come before the handlers are registered and before C2S_AskRefAdventureMall goes out, so nothing received for the new session can be wiped. Since Init runs right after UnRegist on the reuse path, the zeroing in UnRegist becomes redundant and I drop it, leaving that method to deal only with handlers.

I split the work into two small methods. ClearAdventureStore resets FreshTimes and empties the adventure dictionary and list, since those three describe one packet and should never drift apart. ResetStoreData empties mallDic and then calls it. S2C_GetMysteryStoreData already clears the same two collections before rebuilding, so it can use ClearAdventureStore as well. There the order matters: the finish time must be assigned after the clearing, otherwise it would be reset to zero. For any packet the handler therefore ends with the same values as now.

I clear the existing collections and do not replace them with new ones. AdventureMallList hands out the list itself, so a window may hold a reference to it. The adventure handler already empties and refills that same object, which means such a reference keeps working after a reset too. Assigning a new list would leave the holder looking at the old character's items, which is the very problem being fixed.

I do not raise either event when clearing. A listener called at that moment would redraw in the middle of a login, with the handlers not yet registered, and for a regular store there is no single id worth passing to OnRefreshMallEvent. The adventure reply raises OnAdventureStoreUpdate as it does today, and a regular store raises its event when its packet arrives. A window left open across the switch, if that can happen, would keep its old drawing until then, which is no worse than at present.

The visible consequence is that a lookup by store id can return null after a re-entry where it used to return old data. JacketPotMallWnd reads autoFreshTimes from the result of GetMallDicByMallId, so it needs a store to be present by then. The same null is already documented for a store that has not arrived, and a first login is in exactly that position, so the windows probably wait for the refresh event. That still has to be checked for each of them. Returning another player's data to avoid the null would only hide a missing wait.

Several comments become false and have to move with the code. The one on CreateNew promises that data is kept, the one on Init speaks only of the refresh count, and the one on freshTimes says that UnRegist resets it. The lookup comment should also say that "arrived" means since the last Init. The opening comment of the file gains the fact that a returned instance holds no store data, because that is what a reader of CreateNew most needs to know.

A test should feed one regular store packet and one adventure packet, take the reuse path, and check that the same instance comes back with MallDic, AdventureMallDic and AdventureMallList empty and FreshTimes at 0. It should confirm that neither event fired during the reuse, and that subscribers added beforehand still hear the next packets. One more case should send an adventure packet with a non-zero finish time and check that FreshTimes holds that value afterwards, since that pins the order of clearing and assigning in the handler.

@@ -3,8 +3,9 @@
  * Regular store packets become MallMngData objects, stored in MallDic by store id, and
  * OnRefreshMallEvent then receives that id. Adventure store packets rebuild AdventureMallDic
  * (keyed by item type) and AdventureMallList together, then raise OnAdventureStoreUpdate.
- * AdventureStoreInfo takes its prices from config. CreateNew returns a ready instance: Init
- * registers both handlers and immediately asks the server for adventure store data.
+ * AdventureStoreInfo takes its prices from config. CreateNew returns a ready instance that holds
+ * no store data yet: Init drops whatever an earlier session left behind, registers both handlers
+ * and immediately asks the server for adventure store data.
  */
 using System.Collections.Generic;
 
@@ -126,8 +127,9 @@
     }
 
     /// <summary>
-    /// Returns null when no store with that id has arrived yet, and also when the stored value is
-    /// not a MallMngData.
+    /// Returns null when no store with that id has arrived since the last Init, and also when the
+    /// stored value is not a MallMngData. Stores received in an earlier session count as not
+    /// arrived.
     /// </summary>
     public MallMngData GetMallDicByMallId(int _id)
     {
@@ -159,8 +161,8 @@
 
     /// <summary>
     /// When the main player manager already holds an instance, that instance is reused: its
-    /// handlers are unregistered before Init registers them again. Store data already in its
-    /// dictionaries is kept across this reuse.
+    /// handlers are unregistered before Init registers them again. Store data belongs to one
+    /// session, so Init empties it on this reuse; subscribers to the update events stay attached.
     /// </summary>
     public static MallMng CreateNew(MainPlayerMng _main)
     {
@@ -186,12 +188,13 @@
     }
 
     /// <summary>
-    /// Resets the refresh count and registers both packet handlers before requesting adventure
-    /// store data, so the reply finds its handler in place.
+    /// Drops all store data of the previous session and registers both packet handlers before
+    /// requesting adventure store data, so the reply finds its handler in place. The reset comes
+    /// first so that it can never wipe data received for the new session.
     /// </summary>
     private void Init()
     {
-        FreshTimes = 0;
+        ResetStoreData();
         MsgHander.Regist((int) PT_TYPE.PT_STORE_INFO, S2C_GetMallList);
         MsgHander.Regist((int)PT_TYPE.PT_MYSTERY_STORE_DATA_INFO, S2C_GetMysteryStoreData);
         C2S_AskRefAdventureMall();
@@ -201,7 +204,28 @@
     {
         MsgHander.UnRegist((int) PT_TYPE.PT_STORE_INFO, S2C_GetMallList);
         MsgHander.UnRegist((int)PT_TYPE.PT_MYSTERY_STORE_DATA_INFO, S2C_GetMysteryStoreData);
+    }
+
+    /// <summary>
+    /// Empties the regular stores and the adventure store. The collections are cleared in place,
+    /// so references handed out earlier stay valid. No update event is raised here; listeners
+    /// hear about the new session's data when its packets arrive.
+    /// </summary>
+    private void ResetStoreData()
+    {
+        mallDic.Clear();
+        ClearAdventureStore();
+    }
+
+    /// <summary>
+    /// The finish time, the dictionary and the list all describe one adventure store packet, so
+    /// they are always cleared together.
+    /// </summary>
+    private void ClearAdventureStore()
+    {
         FreshTimes = 0;
+        adventureMallDic.Clear();
+        adventureMallList.Clear();
     }
 
     /// <summary>
@@ -255,8 +279,9 @@
     }
 
     /// <summary>
-    /// Shared by both store kinds: Init and UnRegist reset it to zero, and the adventure store
-    /// handler overwrites it with the store finish time from the server.
+    /// Belongs to the adventure store: Init resets it to zero together with the store's items, and
+    /// the adventure store handler overwrites it with the store finish time from the server.
+    /// Regular stores carry their own count in MallMngData.
     /// </summary>
     protected int freshTimes;
 
@@ -299,9 +324,9 @@
         pt_mystery_store_data_d413 pt = _pt as pt_mystery_store_data_d413;
         if (pt != null)
         {
+            // Clearing also zeroes FreshTimes, so the finish time is assigned afterwards.
+            ClearAdventureStore();
             FreshTimes = (int)pt.mystery_store_finish_time;
-            adventureMallDic.Clear();
-            adventureMallList.Clear();
             if (pt.mystery_store_item_list.Count > 0)
             {
                 for (int i = 0; i < pt.mystery_store_item_list.Count; i++)
